An enemy row carries four skill slots, each with a type, an ID and a weight, but nothing says from which level a slot may be used. A strong skill therefore has the same share for a low-level enemy as for a high-level one built from the same row. Let the table give each slot an unlock level through optional columns iSkillLevel, iSkillLevel1, iSkillLevel2 and iSkillLevel3, and let the row itself choose a skill by weight for a given enemy level. Tables without these columns must load as before, with every slot unlocked.

The row stores each skill slot as three integers: a type, an ID and a weight, with the suffixes 1, 2 and 3 for the slots after the base one. InitWithAttributes reads them straight from the column dictionary and Copy carries them across. Nothing in that triple mentions a level, so whoever draws a skill from the weights has only the weights to go on.

That matters because the level of an enemy is not fixed by its row. TaskLevel works out hit points from a level of its own and then multiplies by fHealthFactor from the row, so one row probably serves enemies of several levels. Hit points and damage grow with the level, while the skill mix stays flat. The only way to hold a skill back today is to keep a second row that differs in one weight.

Take a row with weights 50, 30, 20 and 0, where the third skill is meant for level 10 and up. Under the present lines a column called iSkillLevel2 holding 10 is simply never read, and the slot keeps its 20 parts in 100 at level 5 as well as at level 10. The data has no place for the designer's intention.

I add one integer per slot, iSkillLevel to iSkillLevel3, following the naming of the existing triples. The value is the lowest enemy level at which the slot takes part, and the comparison is inclusive, so 10 means the slot is open at level 10 and closed at 9. Zero is the natural default: for any level of zero or more it leaves the slot open, and it is also what an int field holds when nobody sets it.

The new columns cannot be read like their neighbours. The indexer throws KeyNotFoundException on a missing key, so a plain data["iSkillLevel"] would break every table that lacks the column. I read these four through a small helper built on TryGetValue that gives 0 when the key is absent. It also gives 0 for DBNull, because a column newly added to an existing table commonly has no value in the old rows, and Convert.ToInt32 would throw on that. A plain null needs no case of its own, since Convert.ToInt32 already turns it into 0. Text that is not a number still throws FormatException, as it does for the other integer columns; a typing mistake should not quietly unlock a skill.

I keep that leniency to these four columns. Making every column optional would be less work to explain, but it would hide a misspelt or forgotten column that stops the load today. The summary on InitWithAttributes says that each key must be present, so it has to name the exception, and the class summary needs the same remark because it says every field is filled from a column.

Storing the levels alone would leave each caller to combine four weights with four levels correctly. The slots are separate fields and not an array, so that logic is easy to get slightly wrong in each place. I therefore put the choice on the row as PickSkill, which takes the enemy level and a roll and hands back the type and ID. The level is a parameter because, as TaskLevel shows, the level in play is the caller's. The roll is a parameter too, so that the method is deterministic and can be tested without controlling a random generator; a caller can pass Random.value.

An alternative is to zero the weights of locked slots while loading. I reject it because the level is not known at that point, and because the weight fields are public: anything that reads them now must go on seeing the table's own numbers. For the same reason I do not cache a total. It is summed on each call, so a row whose weights or levels are changed after loading still picks correctly, and three additions cost nothing worth saving.

With the row above and level 5, the third slot counts as 0, the total is 80, and a roll of 0.875 lands on point 70. Taking off the base slot's 50 leaves 20, which is below 30, so slot 1 is chosen. At level 10 the total is 100, the same roll lands on 87, then 37 after the base slot and 7 after slot 1, which is below 20, so slot 2 is chosen.

The ends of the range need care. Unity's Random.value can return exactly 1, which would give a point equal to the total and fall past every slot, so the point is clamped to total minus one. The lower clamp matters as well: a negative point would be less than a locked base slot's weight of 0 and would select it. With both clamps a slot of weight 0 can never win. Negative weights are treated as 0 so that they cannot eat into another slot's share. If nothing is open, the method returns false with both results at 0, and the caller decides what the enemy does instead.

Copy needs the four fields too, otherwise a copied row would fall back to 0 and silently unlock everything. Existing behaviour is otherwise untouched: the triples are read and copied as they are now. Code that draws from the weights itself, which probably exists, ignores the new levels until it calls PickSkill, and that switch still has to be made where skills are drawn.

Tests should pin down that a dictionary without the four keys loads and leaves them at 0, that a DBNull does the same, and that a missing iSkillWeight still throws. For the choice, I would check levels 9 and 10 against an unlock level of 10, rolls of 0 and 1, a locked base slot with a roll of 0, and a row whose slots are all closed. One more case should copy a row with an unlock level and confirm that the copy picks the same skill as its source.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One row of the enemy table. Every field is filled by InitWithAttributes from a column of the
 	/// same name, so a field added here needs a matching line both there and in Copy. If it is left
-	/// out of Copy, copies keep the default value.
+	/// out of Copy, copies keep the default value. The iSkillLevel columns are optional: without
+	/// them those fields are 0.
 	/// </summary>
 	public class BotBase:SqlDataBase
 	{
@@ -51,6 +52,11 @@
 		public  int       iSkillType3           ;
 		public  int       iSkillID3               ;
 		public  int       iSkillWeight3          ;
+		// Lowest enemy level at which each skill slot takes part in PickSkill. 0 means no limit.
+		public  int       iSkillLevel            ;
+		public  int       iSkillLevel1           ;
+		public  int       iSkillLevel2           ;
+		public  int       iSkillLevel3           ;
 		public  int       iStrickType            ;
 		public  int       iStrickValue           ;
 		public  float     iStrickValueFactor     ;
@@ -131,6 +137,10 @@
         iSkillType3=other.iSkillType3,
         iSkillID3=other.iSkillID3,
         iSkillWeight3=other.iSkillWeight3,
+        iSkillLevel=other.iSkillLevel,
+        iSkillLevel1=other.iSkillLevel1,
+        iSkillLevel2=other.iSkillLevel2,
+        iSkillLevel3=other.iSkillLevel3,
         iStrickType=other.iStrickType,
         iStrickValue=other.iStrickValue,
         iStrickValueFactor=other.iStrickValueFactor,
@@ -164,8 +174,9 @@
 		
 		/// <summary>
 		/// Fills this row in place and returns it, so a loader can create a row and read it in one
-		/// expression. Each key must be present: a missing column throws KeyNotFoundException and
-		/// leaves the earlier fields already set. Convert.ToInt32 rounds a double to the nearest
+		/// expression. Each key must be present, except the four iSkillLevel ones, which default to
+		/// 0: any other missing column throws KeyNotFoundException and leaves the earlier fields
+		/// already set. Convert.ToInt32 rounds a double to the nearest
 		/// even integer, so 2.5 becomes 2 and 3.5 becomes 4. A non-numeric string throws
 		/// FormatException.
 		/// </summary>
@@ -200,8 +211,8 @@
 			szHeadIconID = System.Convert.ToString(data["szHeadIconID"]);
 			iDropItemTableID = System.Convert.ToInt32(data["iDropItemTableID"]);
 			fHateValue4Mercenary = System.Convert.ToSingle(data["fHateValue4Mercenary"]);
-      // The four skill slots (base, 1, 2, 3) are read as type, ID and weight triples. Keep the
-      // three column names of each slot in step.
+      // The four skill slots (base, 1, 2, 3) are read as type, ID and weight triples, followed by
+      // their optional unlock levels. Keep the column names of each slot in step.
       iSkillType = System.Convert.ToInt32(data["iSkillType"]);
       iSkillID = System.Convert.ToInt32(data["iSkillID"]);
       iSkillWeight = System.Convert.ToInt32(data["iSkillWeight"]);
@@ -214,6 +225,10 @@
       iSkillType3 = System.Convert.ToInt32(data["iSkillType3"]);
       iSkillID3 = System.Convert.ToInt32(data["iSkillID3"]);
       iSkillWeight3 = System.Convert.ToInt32(data["iSkillWeight3"]);
+      iSkillLevel = ReadOptionalInt(data, "iSkillLevel");
+      iSkillLevel1 = ReadOptionalInt(data, "iSkillLevel1");
+      iSkillLevel2 = ReadOptionalInt(data, "iSkillLevel2");
+      iSkillLevel3 = ReadOptionalInt(data, "iSkillLevel3");
       iStrickType = System.Convert.ToInt32(data["iStrickType"]);
       iStrickValue = System.Convert.ToInt32(data["iStrickValue"]);
       // These three columns are converted with ToSingle even though their names start with i. The
@@ -248,5 +263,66 @@
 
       return this;
 		}
+
+		/// <summary>
+		/// Chooses one skill for an enemy of the given level, in proportion to the slot weights.
+		/// roll is a random number from 0 to 1; a value outside that range counts as the nearer end.
+		/// Slots whose weight is 0 or less, or whose unlock level is above level, take no part.
+		/// Returns false and sets both results to 0 when no slot can be used.
+		/// </summary>
+		public bool PickSkill(int level, float roll, out int skillType, out int skillID)
+		{
+			int weight = OpenSkillWeight(iSkillWeight, iSkillLevel, level);
+			int weight1 = OpenSkillWeight(iSkillWeight1, iSkillLevel1, level);
+			int weight2 = OpenSkillWeight(iSkillWeight2, iSkillLevel2, level);
+			int weight3 = OpenSkillWeight(iSkillWeight3, iSkillLevel3, level);
+			int total = weight + weight1 + weight2 + weight3;
+
+			skillType = 0;
+			skillID = 0;
+			if (total <= 0)
+				return false;
+
+			// A roll of exactly 1 would land past the last slot, and a negative point would select
+			// a closed one.
+			int point = Mathf.Clamp((int)(roll * total), 0, total - 1);
+			if (point < weight)
+			{
+				skillType = iSkillType;
+				skillID = iSkillID;
+				return true;
+			}
+			point -= weight;
+			if (point < weight1)
+			{
+				skillType = iSkillType1;
+				skillID = iSkillID1;
+				return true;
+			}
+			point -= weight1;
+			if (point < weight2)
+			{
+				skillType = iSkillType2;
+				skillID = iSkillID2;
+				return true;
+			}
+			skillType = iSkillType3;
+			skillID = iSkillID3;
+			return true;
+		}
+
+		private static int OpenSkillWeight(int slotWeight, int unlockLevel, int level)
+		{
+			return level >= unlockLevel && slotWeight > 0 ? slotWeight : 0;
+		}
+
+		// Gives 0 when the column is missing or holds no value in this row.
+		private static int ReadOptionalInt(Dictionary<string, object> data, string key)
+		{
+			object value;
+			if (!data.TryGetValue(key, out value) || value is System.DBNull)
+				return 0;
+			return System.Convert.ToInt32(value);
+		}
 	}
 }
